Several of the built-in variant defaults are written out more than once. The schematic text size and the parameter size each carry their own 10, PCB graphics and PCB text each name lime, and the text height and stroke width each spell out the whole mils-to-coordinate conversion with its rounding and cast. The default font name is already stated once for everything that uses it. Do the same for these, so that a later adjustment cannot reach one half of a pair and miss the other. Every default value must stay exactly as it is today.

LoadDefaults is mostly a flat list of assignments, which is fine, but a few of its values are really one decision written twice. The font name shows how this is meant to work: TNR is a constant whose comment says it serves schematic text, schematic parameters and PCB TrueType text. The size that goes with that font does not get the same treatment. schTextSize and schParamSize are each set to a literal 10, right beside lines that take their name from the shared constant.

The PCB side has two similar cases. pcbGraphicsColor and pcbTextColor both come from ToDelphiColor(Color.Lime), and only the first has a comment giving the packed value. pcbTextHeight and pcbTextStrokeWidth both run a mils figure through EDP.Utils.MilsToRealCoord, then RoundStd, then an int cast, and the second needs a comment just to say it is the same conversion as the first. Nothing is wrong with the results today. The risk is in upkeep: someone who changes the rounding or the colour in one line has to remember its twin, and nothing would complain if they forgot.

For the size I add an int constant next to TNR, since it describes the same font default. For the colour I add a static readonly Color rather than an already packed number. A Color cannot be a C# const, and storing the packed uint in a static field would mean either writing 65280 by hand or making ToDelphiColor static. Keeping the Color means the declaration still reads as lime, and the packing still happens in LoadDefaults through the same method as before.

For the measurements, a small private method that takes mils and returns the int coordinate is enough. It holds the exact expression both lines use now, so the order of operations is unchanged: convert, round, then cast. I leave 60.0 and 10.0 at the assignments, because those are two separate choices that only share a unit conversion. Naming them as constants would add indirection without removing any repetition. The remark about rounding before the cast moves to the method, where it covers both callers, and the "same conversion" comment is no longer needed.

I considered going further and grouping font name, size, style flags and colour into one small type used for both schematic text and parameters. The two sets do run in parallel, but that would rework the fields, the copying and the accessors for a modest gain, and the bold and italic defaults differ between the two anyway. I also leave the vgX graphics default alone. It is a bare enumeration name, and whether the schematic and PCB marks should always move together is much less clear than it is for a font size or a single PCB colour.

Tracing the values shows nothing moves. Color.Lime is (0, 255, 0), so today both PCB colours become 0 + 255*256 + 0, which is 65280; afterwards both pass the same Color through the same method and again give 65280. Both schematic sizes are 10 before and after. For the text height, 60.0 goes into MilsToRealCoord, the result is rounded by RoundStd and cast to int; the new method receives the same 60.0 and performs the same three steps. The stroke width follows the same path with 10.0.

Callers should not notice anything. Elsewhere in the program a VariantOption is created with its parameterless constructor and then has Load called on it with a workspace option, and neither signature changes. The new members are all private, and no default gains a dependency on another field, so the order of the assignments still does not matter.

A test should pin the defaults on a fresh instance: DM_SCHTextSize and DM_SCHParamSize both 10, DM_PCBGraphicsColor and DM_PCBTextColor both 65280, and DM_PCBTextHeight and DM_PCBTextStrokeWidth equal to the rounded conversions of 60 and 10 mils. It is worth computing those last two expectations from EDP.Utils directly in the test, so that a slip in the shared method would show up. A second case can fill an instance with other values, call LoadDefaults again and expect the same six results.

@@ -19,6 +19,16 @@
         /// text.
         /// </summary>
         private const string TNR = "Times New Roman";
+        /// <summary>
+        /// Font size used by default for schematic text and schematic parameters.
+        /// </summary>
+        private const int DefaultSchFontSize = 10;
+        /// <summary>
+        /// Color used by default for PCB graphics and PCB text. Lime is (0, 255, 0), which
+        /// ToDelphiColor packs as 255*256 = 65280.
+        /// </summary>
+        private static readonly Color DefaultPcbColor = Color.Lime;
+
         private bool schUseGraphics;
         private RT_Workspace.TVariantGraphics schGraphics;
         private bool schUseText;
@@ -92,14 +102,14 @@
             schParamModifyText = true;
             schParamSuffix = string.Empty;
             schTextFontName = TNR;
-            schTextSize = 10;
+            schTextSize = DefaultSchFontSize;
             schTextItalic = false;
             schTextBold = false;
             schTextUnderline = false;
             schTextStrikeOut = false;
             schTextColor = ToDelphiColor(Color.Red);
             schParamFontName = TNR;
-            schParamSize = 10;
+            schParamSize = DefaultSchFontSize;
             schParamUnderline = false;
             schParamStrikeOut = false;
             // Parameter text defaults to bold and italic, unlike schematic text, which defaults to
@@ -113,23 +123,27 @@
             pcbStrikeThroughDesignator = true;
             pcbUseGraphics = true;
             pcbGraphics = RT_Workspace.TVariantGraphics.vgX;
-            // Color.Lime is (0, 255, 0), giving 255*256 = 65280.
-            pcbGraphicsColor = ToDelphiColor(Color.Lime);
+            pcbGraphicsColor = ToDelphiColor(DefaultPcbColor);
             pcbUseText = false;
             pcbText = string.Empty;
-            pcbTextColor = ToDelphiColor(Color.Lime);
-            // Converts 60 mils to internal coordinates and rounds to a whole number before the int
-            // cast.
-            pcbTextHeight = (int)EDP.Utils.MilsToRealCoord(60.0).RoundStd();
+            pcbTextColor = ToDelphiColor(DefaultPcbColor);
+            pcbTextHeight = MilsToCoord(60.0);
             pcbTextUseTTFont = false;
             pcbTextStrokeFontName = "Default";
-            // Same conversion as the text height, applied to 10 mils.
-            pcbTextStrokeWidth = (int)EDP.Utils.MilsToRealCoord(10.0).RoundStd();
+            pcbTextStrokeWidth = MilsToCoord(10.0);
             pcbTextTTFontName = TNR;
             pcbTextTTBold = false;
             pcbTextTTItalic = false;
             pcbTextTTInverted = false;
             pcbTextTTInvertedBorder = 0;
+        }
+
+        /// <summary>
+        /// Converts mils to internal coordinates, rounding to a whole number before the int cast.
+        /// </summary>
+        private static int MilsToCoord(double mils)
+        {
+            return (int)EDP.Utils.MilsToRealCoord(mils).RoundStd();
         }
 
         /// <summary>
